The program popup lets a user put a workout on a day of the shown week, but nothing lets them take one off again. A workout added to the wrong day, or added twice, stays in the week's list and goes to the server on the next save. The only way out is to cancel the whole popup. Users should be able to take a workout off a day of the week they are looking at, under the same rule as adding: days before today stay locked. The view also needs a way to tell whether a given workout can be removed.

Today the view model has one way to change a week. AddWorkoutCommand works out the calendar date of the chosen day with ProgramWeeks.DateOf. It refuses the day silently if that date is before DateTime.Now.Date. Otherwise it appends a copy of WorkoutToAddProgram to the shown week's own ProgramVideos list and rebuilds the sorted ProgramVideos copy. Nothing goes the other way. Once an item is in week.ProgramVideos it stays there, and SaveProgramWeeks sends every item of the list with its Id, VideoId and Day. A mis-tapped day therefore reaches the server unless the user abandons the popup entirely.

The missing piece is a removal that mirrors the addition. It should work on the same list, follow the same past-day rule and rebuild the shown copy the same way. The view already drives the add command with a day index. For removal, the natural argument is the workout itself. A day can hold several workouts, so a day index would not say which one to drop. The ProgramVideos collection the view binds to holds the very same objects as the week's list, because GetProgramVideos only reorders references. An item the user taps in the view can therefore be removed from week.ProgramVideos directly.

I want the past-day rule written once. The add command currently compares start < DateTime.Now.Date inline, with a comment explaining that today is accepted because both sides are whole dates. I will move that comparison into a small static helper, IsDayOpen, that answers date >= DateTime.Now.Date, and keep the comment there. The add command then returns early when the day is not open. Its behaviour is unchanged: the same dates pass and the same dates are refused.

For removal, the date has to come from somewhere. One option is the item's StartedOn. The add command sets it on items created in this view model, but items that came from the server on api/program/my probably carry whatever the server stored, and I cannot rely on it being filled in. Recomputing the date with ProgramWeeks.DateOf(ProgramModel.CreatedOn, PresentedWeekNumber, video.Day) uses exactly the arithmetic the add command uses, so both directions agree on which days are locked.

The view also needs to decide whether to show a remove control, so the check is a public method, CanRemoveWorkout. The command calls this same method before acting. It returns false when there is no shown week, which covers GetMyProgram not having run yet and an out-of-range PresentedWeekNumber, since Week returns null in both cases. It also returns false when the week's list is null, when the argument is null, and when the item is not in the shown week's list. That last case matters because the view can change PresentedWeekNumber and then hand over an item from the week it showed before. Only when all of those pass does it apply IsDayOpen to the recomputed date.

With the checks in one place, the command stays short. It removes the item from Week(PresentedWeekNumber).ProgramVideos and then sets ProgramVideos = GetProgramVideos(PresentedWeekNumber). The rebuild is needed because the bound collection is a separate copy and would otherwise still show the removed workout. Contains and Remove both go through the collection's equality. If the model overrides Equals, an equal but distinct item would be matched, but it would be matched consistently by both calls, so the guard and the removal cannot disagree.

Saving needs no new protocol. SaveProgramWeeks posts the week's full list, and the answer already reports what was added and removed. The server probably works out removals by comparing that list with what it has stored. A workout taken off here is simply absent from the body. I will say so in the comment above the body so nobody goes looking for a separate delete call. The file header and the class summary both describe the view model as adding only, so they need a sentence about removal to stay true.

Here is a worked example. A program is created on a Wednesday, and today is ten days later. Week 0 begins three days before creation, so today is week 1, day 6. Suppose week 1 holds a workout on day 2 and one on day 6. Day 2 falls on CreatedOn + 6 days, which is before today. Under the new lines CanRemoveWorkout returns false for it and the command leaves the list alone. Day 6 is today, and the comparison is between whole dates, so that workout is removed and ProgramVideos is rebuilt without it. Under the present lines neither workout can be taken off at all, and both are posted on the next save.

A second example: the user adds a workout to day 4 of week 2 by mistake, then calls the remove command with that same object. Before the change the wrong workout stays and goes out on save. After it the object is found in week 2's list, its day is in the future, and it is removed. The next SaveProgramWeeks call sends the list without it.

Edge cases I am deliberately not handling differently are days outside 0 to 6 and duplicates. The add command does not validate the day either, and a duplicate is just another object in the list, removable on its own. Removing from a past week is refused like adding to one. The view's own rule about which weeks are editable stays as it is.

A test should pin down several cases. Removal is refused before GetMyProgram runs. It is refused for an item that belongs to another week. It is refused for a day before today and accepted for today. After a removal, ProgramVideos no longer contains the item and stays ordered by Day. A check on the add command should confirm it still refuses yesterday and accepts today with the helper in place.

@@ -2,7 +2,9 @@
  * Loads the user's program, shows one week of it and lets the user add a workout to a day of that
  * week. GetMyProgram fills ProgramModel and picks the current week; until it has run, Week returns
  * null and the add command does nothing. AddWorkoutCommand appends a copy of WorkoutToAddProgram
- * to the shown week's own list, and then rebuilds ProgramVideos from that list. SaveCommand only
+ * to the shown week's own list, and then rebuilds ProgramVideos from that list. RemoveWorkoutCommand
+ * takes a workout off that same list and rebuilds ProgramVideos the same way. Both refuse days
+ * before today; CanRemoveWorkout tells a view beforehand whether removal is allowed. SaveCommand only
  * publishes a message carrying this view model. SaveProgramWeeks posts one week at a time.
  */
 using System;
@@ -17,7 +19,7 @@
 
 namespace FenveTro.MVVM.ViewModels
 {
-    /// <summary>Adds a workout to a day of the user's program, week by week, and saves the weeks.</summary>
+    /// <summary>Adds workouts to and removes them from days of the user's program, week by week, and saves the weeks.</summary>
     public class MyProgramPopupViewModel : BaseViewModel
     {
         ObservableCollection<ProgramListVideoModel> programVideos = new ObservableCollection<ProgramListVideoModel>();
@@ -41,9 +43,8 @@
             // created on a Wednesday (DayOfWeek 3), week 1 day 2 is CreatedOn + 7 + 2 − 3 =
             // CreatedOn + 6 days, the next Tuesday.
             var start = ProgramWeeks.DateOf(ProgramModel.CreatedOn, PresentedWeekNumber, day);
-            // Past days are refused silently, but today is accepted because both sides are whole
-            // dates.
-            if (start < DateTime.Now.Date) return;
+            // Past days are refused silently; see IsDayOpen.
+            if (!IsDayOpen(start)) return;
             var w = WorkoutToAddProgram;
             week.ProgramVideos.Add(new ProgramListVideoModel
             {
@@ -53,6 +54,15 @@
             });
             // ProgramVideos is a separate sorted copy, so it is rebuilt to show the new item in
             // its day's place.
+            ProgramVideos = GetProgramVideos(PresentedWeekNumber);
+        });
+
+        /// <summary>Takes a workout off its day in the week shown, unless that day is already past.</summary>
+        public IMvxCommand<ProgramListVideoModel> RemoveWorkoutCommand => new MvxCommand<ProgramListVideoModel>(video =>
+        {
+            if (!CanRemoveWorkout(video)) return;
+            Week(PresentedWeekNumber).ProgramVideos.Remove(video);
+            // The shown copy still holds the removed item until it is rebuilt.
             ProgramVideos = GetProgramVideos(PresentedWeekNumber);
         });
 
@@ -87,10 +97,27 @@
         public ObservableCollection<ProgramListVideoModel> GetProgramVideos(int weekIndex) =>
             new ObservableCollection<ProgramListVideoModel>((Week(weekIndex)?.ProgramVideos ?? Enumerable.Empty<ProgramListVideoModel>()).OrderBy(v => v.Day));
 
+        /// <summary>
+        /// Whether a workout of the week shown can be taken off its day: it must belong to that week's
+        /// list and its day must not be past. A view can use this to show or hide a remove button.
+        /// </summary>
+        public bool CanRemoveWorkout(ProgramListVideoModel video)
+        {
+            var week = Week(PresentedWeekNumber);
+            if (week?.ProgramVideos == null || video == null || !week.ProgramVideos.Contains(video)) return false;
+            // The date is recomputed as the add command does, since StartedOn may not be set on
+            // workouts loaded from the server.
+            return IsDayOpen(ProgramWeeks.DateOf(ProgramModel.CreatedOn, PresentedWeekNumber, video.Day));
+        }
+
+        // Today is accepted because both sides are whole dates; earlier days are closed.
+        static bool IsDayOpen(DateTime date) => date >= DateTime.Now.Date;
+
         /// <summary>Stores a week's workouts (POST api/program/week); the answer says what was added and removed. Blocks.</summary>
         public ProgramWeekEditModel SaveProgramWeeks(ProgramListWeekModel week)
         {
             // Only each workout's Id, VideoId and Day are sent; names and access flags stay local.
+            // A workout taken off with RemoveWorkoutCommand is simply absent from the list sent.
             var body = new { week.Id, ProgramVideos = week.ProgramVideos.Select(v => new { v.Id, v.VideoId, v.Day }).ToList() };
             // A failed call returns an edit model holding only the week's id, so the caller never
             // receives null.
